Instance data is keyed by the exact URL string, but the callers do not shape URLs the same way. Adding an instance stores the key lowercased, with any trailing slash kept. The token and email setters strip the slash first. Lookups use whatever string they are given. An instance entered with a trailing slash therefore ends up as two entries, one without tokens. Lookups with different casing or a slash return null, and entries created by the token setters have no InstanceUrl. Every URL should map to one entry no matter how it is spelled. Data already saved under several spellings should be merged into that entry.

Right now the class treats the URL string as an opaque dictionary key. The header comment says so: lookups are exact and case-sensitive, and callers must pass normalized URLs. The callers do not agree on what normalized means. `Save` is called with `instance.ToLower()`, which lowercases but leaves a trailing slash. The three setters are called with `RemoveLastSlash(Token.InstanceUrl).ToLower()`, which strips the slash and lowercases. The getters are handed `InstanceUrl` exactly as it came in, probably straight from the page. So the same instance can be written under one key and read under another.

Take an instance typed with a capital letter and a trailing slash. `Save` stores it under the lowercased URL with the slash, with `InstanceUrl` set. After login, `SetRefreshToken` finds no entry under the slash-less key and calls `InstanceList.Add`, creating a second entry that holds only the token. In that entry `InstanceUrl` stays null, as the comment admits. `GetInstances().Keys` now lists the instance twice. `GetRefreshToken` called with the original spelling, capital and slash included, matches neither key and returns null, so the user appears logged out.

I want the class itself to own the normalization rather than trusting every caller to do it identically. One private static helper will trim trailing slashes and lowercase, and every public entry point that takes a URL will pass it through that helper before touching the dictionary. That covers `Save`, the three setters and the three getters. I use `ToLower()` rather than an invariant variant so the result matches what the callers already compute. A key the callers normalize today is left exactly as it is.

The alternative the code suggests is to fix the callers, making `Save` also strip the slash and normalizing before each getter call. That fixes the next write but leaves already-stored data split across keys. It also keeps the fragile rule that every future caller must remember the exact recipe. Normalizing inside the class fixes both at once, and the setters already pass normalized strings, so nothing changes for them.

Existing data is the harder part. Users who already hit this have dictionaries with, say, the slashed key from `Save` and the slash-less key from the setters. So `GetInstances` should rebuild the dictionary after deserializing. Each stored key is normalized, and entries that collapse onto the same key are merged field by field. Since every setter and `Save` go through `GetInstances` and then `SaveInstances`, the next write persists the folded dictionary. The stored format is untouched: it is still a JSON object of URL to `InstanceItem` with the same property names, only with tidier keys.

For the merge rule, when two stored entries collapse together I prefer values from the entry whose stored key already equals the normalized key. Those values came from the setters, which always used normalized URLs, so they are the freshest tokens. Any field still missing is filled from the other spellings. Entries from `Save` carry only `InstanceUrl`, so in the common case the merge just attaches the token, access token and email to one entry. Every rebuilt entry gets `InstanceUrl` set to its normalized key, which also repairs the null `InstanceUrl` on entries the setters created.

The setters also need to stop creating those half-empty entries. When the key is missing, the new `InstanceItem` will carry `InstanceUrl` as well as the one field being set. The comment in `SetRefreshToken` describing the null `InstanceUrl` becomes false, so it is rewritten to say new entries record their normalized URL like `Save` does. The header comment is rewritten too, since callers no longer need to normalize.

`GetInstances` has a small wart next to this. The `InstancesStr == null` check can never fire, because the preferences fallback defaults to `"{}"`. Meanwhile a stored literal `"null"` would make `DeserializeObject` return null, and the caller would then dereference it. Because I am rebuilding the dictionary anyway, I check for a blank string and for a null deserialization result, returning an empty dictionary in both cases. That keeps the "first run yields an empty dictionary" promise in the existing comment true. A null value inside the stored object is treated as an empty item instead of crashing the merge.

Trimming uses `TrimEnd('/')`, so several trailing slashes collapse as well. The callers' `RemoveLastSlash` probably removes only one, but a normalized URL never ends in a slash, so the two agree on every input the callers produce. A null URL still reaches `ContainsKey` or the indexer as null and throws as it does today. The helper just passes null through, and I am not changing that contract.

One behaviour shifts in a way a caller could notice, and it is the intended consequence. `Save` is documented to overwrite the entry and drop its tokens. Before, saving with a trailing slash overwrote only the slashed key, and tokens under the slash-less key survived by accident. Now both spellings address the same entry, so re-saving an instance with a slash clears its tokens just as re-saving without one always has. The summary comment on `Save` gets a sentence saying the URL is normalized first.

For the worked example after the change, `Save` with the capitalised, slashed URL stores one entry under the lowercase, slash-less key with `InstanceUrl` set. `SetRefreshToken` finds that key and sets the token. `GetRefreshToken` with the original spelling normalizes to the same key and returns the token. `GetInstances().Keys` lists the instance once. For a legacy dictionary holding a slashed key with only `InstanceUrl` and a slash-less key with a refresh token, `GetInstances` returns a single slash-less entry holding both `InstanceUrl` and the token.

`IsOnline`, `GetLastInstance` and `SetLastInstance` stay as they are. The last-instance value is already lowercased and trimmed by its caller before it is stored, and the comment there still describes that accurately. `SaveInstances` is unchanged, since it simply writes whatever dictionary it is given.

A test should pin down the following. A token set under the slash-less lowercase key is readable through an uppercase, slashed spelling. `Save` followed by a setter yields exactly one key. A new entry created by any setter has `InstanceUrl` filled in. A stored dictionary with two spellings comes back as one entry, with the normalized spelling's values winning and gaps filled from the other. A stored `"null"` yields an empty dictionary rather than a null reference.

@@ -2,8 +2,10 @@
  * Keeps per-instance login data (refresh token, access token, login email) in one dictionary keyed
  * by instance URL. The dictionary is serialized to JSON in secure storage under "Instances", and
  * the last used instance URL is kept in plain preferences. Each setter loads the whole dictionary,
- * changes one entry and writes everything back. Lookups use exact, case-sensitive keys, so callers
- * must pass normalized URLs. Getters return null for unknown URLs.
+ * changes one entry and writes everything back. Every URL passed in is normalized (trailing slashes
+ * trimmed, lowercased) before it is used as a key, and entries loaded from storage are folded onto
+ * their normalized keys, so differently spelled URLs reach the same entry. Getters return null for
+ * unknown URLs.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,10 +49,12 @@
 
         /// <summary>
         /// Overwrites any entry under this URL with a fresh one, so the tokens and email stored for
-        /// it are dropped.
+        /// it are dropped. The URL is normalized first, so every spelling of it replaces the same
+        /// entry.
         /// </summary>
         public void Save(string InstanceUrl)
         {
+            InstanceUrl = NormalizeUrl(InstanceUrl);
             var InstanceList = GetInstances();
             InstanceList[InstanceUrl] = new InstanceItem()
             {
@@ -61,6 +65,7 @@
 
         public void SetRefreshToken(string InstanceUrl, string Token)
         {
+            InstanceUrl = NormalizeUrl(InstanceUrl);
             Dictionary<string, InstanceItem> InstanceList = GetInstances();
             if (InstanceList.ContainsKey(InstanceUrl))
             {
@@ -68,10 +73,11 @@
             }
             else
             {
-                // A new entry holds only the token; InstanceUrl stays null, unlike entries created
-                // by Save.
+                // A new entry records its normalized URL along with the token, the same as entries
+                // created by Save.
                 InstanceList.Add(InstanceUrl, new InstanceItem()
                 {
+                    InstanceUrl = InstanceUrl,
                     RefreshToken = Token
                 });
             }
@@ -81,6 +87,7 @@
 
         public string GetRefreshToken(string InstanceUrl)
         {
+            InstanceUrl = NormalizeUrl(InstanceUrl);
             var InstanceList = GetInstances();
             if (InstanceList.ContainsKey(InstanceUrl))
             {
@@ -94,6 +101,7 @@
 
         public void SetAccessToken(string InstanceUrl, string Token)
         {
+            InstanceUrl = NormalizeUrl(InstanceUrl);
             var InstanceList = GetInstances();
             if (InstanceList.ContainsKey(InstanceUrl))
             {
@@ -103,6 +111,7 @@
             {
                 InstanceList.Add(InstanceUrl, new InstanceItem()
                 {
+                    InstanceUrl = InstanceUrl,
                     AccessToken = Token
                 });
             }
@@ -112,6 +121,7 @@
 
         public string GetAccessToken(string InstanceUrl)
         {
+            InstanceUrl = NormalizeUrl(InstanceUrl);
             var InstanceList = GetInstances();
             if (InstanceList.ContainsKey(InstanceUrl))
             {
@@ -125,6 +135,7 @@
 
         public void SetLoginEmail(string InstanceUrl, string Email)
         {
+            InstanceUrl = NormalizeUrl(InstanceUrl);
             Dictionary<string, InstanceItem> InstanceList = GetInstances();
             if (InstanceList.ContainsKey(InstanceUrl))
             {
@@ -134,6 +145,7 @@
             {
                 InstanceList.Add(InstanceUrl, new InstanceItem()
                 {
+                    InstanceUrl = InstanceUrl,
                     LoginEmail = Email
                 });
             }
@@ -143,6 +155,7 @@
 
         public string GetLoginEmail(string InstanceUrl)
         {
+            InstanceUrl = NormalizeUrl(InstanceUrl);
             var InstanceList = GetInstances();
             if (InstanceList.ContainsKey(InstanceUrl))
             {
@@ -173,12 +186,64 @@
             // nothing, the plain preference value is used, defaulting to an empty JSON object so a
             // first run yields an empty dictionary.
             string InstancesStr = SecureStorage.GetAsync("Instances").Result ?? Preferences.Get("Instances", "{}");
-            if (InstancesStr == null)
+            if (string.IsNullOrWhiteSpace(InstancesStr))
             {
                 return new Dictionary<string, InstanceItem>();
             }
 
-            return JsonConvert.DeserializeObject<Dictionary<string, InstanceItem>>(InstancesStr);
+            var StoredList = JsonConvert.DeserializeObject<Dictionary<string, InstanceItem>>(InstancesStr);
+            var InstanceList = new Dictionary<string, InstanceItem>();
+            if (StoredList == null)
+            {
+                return InstanceList;
+            }
+
+            // Saved data may hold one instance under several spellings (trailing slash, capitals),
+            // because Save and the token setters used to be called with differently shaped URLs.
+            // They are folded into one entry under the normalized URL. Values from the entry that
+            // was already stored under the normalized URL win; the others only fill gaps.
+            foreach (var Stored in StoredList)
+            {
+                string Key = NormalizeUrl(Stored.Key);
+                InstanceItem Item = Stored.Value ?? new InstanceItem();
+                if (InstanceList.ContainsKey(Key))
+                {
+                    InstanceItem Existing = InstanceList[Key];
+                    bool Preferred = Stored.Key == Key;
+                    Existing.RefreshToken = Preferred
+                        ? (Item.RefreshToken ?? Existing.RefreshToken)
+                        : (Existing.RefreshToken ?? Item.RefreshToken);
+                    Existing.AccessToken = Preferred
+                        ? (Item.AccessToken ?? Existing.AccessToken)
+                        : (Existing.AccessToken ?? Item.AccessToken);
+                    Existing.LoginEmail = Preferred
+                        ? (Item.LoginEmail ?? Existing.LoginEmail)
+                        : (Existing.LoginEmail ?? Item.LoginEmail);
+                }
+                else
+                {
+                    InstanceList.Add(Key, new InstanceItem()
+                    {
+                        InstanceUrl = Key,
+                        RefreshToken = Item.RefreshToken,
+                        AccessToken = Item.AccessToken,
+                        LoginEmail = Item.LoginEmail
+                    });
+                }
+            }
+
+            return InstanceList;
+        }
+
+        private static string NormalizeUrl(string InstanceUrl)
+        {
+            // Same shape the callers produce: no trailing slash, lowercased.
+            if (InstanceUrl == null)
+            {
+                return null;
+            }
+
+            return InstanceUrl.TrimEnd('/').ToLower();
         }
 
         private void SaveInstances(Dictionary<string, InstanceItem> Instances)
